Message boxes shown through `Mostra` depend on their button icons. If yes.svg, no.svg or ok.svg is missing from the configured image folder, or cannot be read, the load fails while the box is being prepared. The caller then gets an exception instead of the user's answer, so even an error message can be lost over a picture.

The box should always appear with all its buttons and return the button pressed. A button whose icon cannot be loaded should simply have no picture, while the others keep theirs. The failure should still leave a diagnostic trace naming the file.

`Mostra` subscribes `Args_Showing` to the `Showing` event and then returns whatever `XtraMessageBox.Show(args)` gives. The handler therefore runs inside that call, before the user has seen anything. For each button it picks an icon by the upper-cased `DialogResult` name and assigns `SvgImage.FromFile(...)` directly, with the path built from `CALRIRIA.STRUTTURE.CARTELLE.Configurazioni.Img` and a fixed file name under `MESSAGEBOX`.

None of the three assignments tolerates a failure. `SvgImage.FromFile` has to open and parse a file on disk, so a missing folder, a locked file or a damaged SVG ends in an exception. Nothing in the handler catches it, and nothing around the `Show` call in `Mostra` does either. Unless the library swallows exceptions from its own event, which I doubt, it travels up to whoever called `Mostra`. The box is the important part and the icon is decoration, yet today the decoration can veto the box.

Take a box with Yes and No buttons and an image folder of C:\App\Img where no.svg has been deleted. Under the present lines the Yes button gets its picture from C:\App\Img\MESSAGEBOX\yes.svg, then the "NO" case tries C:\App\Img\MESSAGEBOX\no.svg and throws. The caller receives a file-not-found exception and the question is probably never displayed. Under the new lines the Yes button is treated the same way, the "NO" case assigns null, the box opens with a plain No button, and the caller gets `DialogResult.Yes` or `DialogResult.No` according to the click. A second input is a box with a single OK button where the whole MESSAGEBOX folder is absent: now the caller gets an exception, afterwards an undecorated OK button and `DialogResult.OK` when it is pressed.

I want the tolerance at the level of one icon, so I put the load into a small static helper, `CaricaIcona`, which takes the file name and returns either the image or null. The three cases call it with their own file names. Wrapping the entire loop in a single try would be shorter, but the first bad file would then also strip the icons from every button after it, and it would hide faults that have nothing to do with loading a picture.

Another option is to test `File.Exists` before loading. That covers the deleted file but not a locked one, nor one whose contents are not valid SVG, and the file can still vanish between the test and the load. Catching the failure handles all of these in one place. I catch `Exception` rather than a list of types because the loader can fail through file access as well as parsing, and I do not know every type the library raises. The try block holds only the path and the load, so the broad catch cannot mask much else.

The path is built inside the try on purpose. `Configurazioni.Img` belongs to the program's configuration, and whether reading it can itself throw still has to be checked; if it can, the box should survive that too. For the same reason `percorso` starts out as the bare file name, so the warning always has something useful to name. The concatenation itself stays as it is, so an installation with good icons reads exactly the same three files as before.

Assigning null to `SvgImage` is the ordinary state of a button without a picture, and the comment in the handler already describes Cancel as having the icon size but no image. A button whose load failed ends up in that same state, so it introduces no new kind of layout. The header comment and the handler comment both speak as though the icon always arrives, so each needs a sentence about the failure case.

Swallowing the error with no sign at all would make a broken installation harder to understand, since the only symptom would be a missing picture. A `Trace.TraceWarning` with the path and the exception message is enough, and it puts no second dialog in front of the user. This needs `System` for `Exception` and `System.Diagnostics` for `Trace`. A caller that today catches the load exception will no longer see it, which is the intended difference.

A test should point the image folder at a temporary directory and run the handler against a form with Yes and No buttons. With both files valid, both buttons have an image. With no.svg removed, or filled with text that is not SVG, no exception leaves the handler, Yes still has its image, No has none, and a trace listener receives one warning containing no.svg. The case with the entire folder missing is worth pinning down as well.

@@ -1,10 +1,14 @@
 /*
  * Shows an XtraMessageBox with a caption, text, a button set chosen by message kind and an
  * optional auto-close delay, and returns the button pressed. Before the box appears, the Showing
- * handler gives its buttons a 16x16 SVG icon loaded from the configured image folder.
+ * handler gives its buttons a 16x16 SVG icon loaded from the configured image folder. An icon
+ * that cannot be loaded never stops the box: its button is shown without a picture and a trace
+ * warning names the file.
  */
 using DevExpress.Utils.Svg;
 using DevExpress.XtraEditors;
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,12 +49,35 @@
             args.Showing += Args_Showing;
             return XtraMessageBox.Show(args);
         }
+
+        // Loads one button icon from the MESSAGEBOX folder. Icons are only decoration, so a file
+        // that is missing, locked or not a valid SVG gives null and the button stays without a
+        // picture. An exception leaving the Showing handler would otherwise reach the caller of
+        // Mostra in place of the user's answer.
+        static SvgImage CaricaIcona(string iFile)
+        {
+            // Until the full path is known, the warning can at least name the file.
+            string percorso = iFile;
+            try
+            {
+                percorso = CALRIRIA.STRUTTURE.CARTELLE.Configurazioni.Img + @"\MESSAGEBOX\" + iFile;
+                return SvgImage.FromFile(percorso);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Icona non caricata: " + percorso + " - " + ex.Message);
+                return null;
+            }
+        }
+
         static void Args_Showing(object sender, XtraMessageShowingArgs e)
         {
 
             // Only direct children of the message form are scanned. The button's DialogResult
             // name, upper-cased, picks the icon file: DialogResult.Yes becomes "YES" and loads
-            // yes.svg. Other results such as Cancel get the icon size but no image.
+            // yes.svg. Other results such as Cancel get the icon size but no image, and so does a
+            // button whose file cannot be loaded. Each icon is loaded on its own, so one bad file
+            // does not take the picture away from the other buttons.
             foreach (Control item in e.Form.Controls)
             {
                 SimpleButton simple = item as SimpleButton;
@@ -60,13 +87,13 @@
                     switch (simple.DialogResult.ToString().ToUpper())
                     {
                         case "YES":
-                            simple.ImageOptions.SvgImage = SvgImage.FromFile(CALRIRIA.STRUTTURE.CARTELLE.Configurazioni.Img + @"\MESSAGEBOX\yes.svg");
+                            simple.ImageOptions.SvgImage = CaricaIcona("yes.svg");
                             break;
                         case "NO":
-                            simple.ImageOptions.SvgImage = SvgImage.FromFile(CALRIRIA.STRUTTURE.CARTELLE.Configurazioni.Img + @"\MESSAGEBOX\no.svg");
+                            simple.ImageOptions.SvgImage = CaricaIcona("no.svg");
                             break;
                         case "OK":
-                            simple.ImageOptions.SvgImage = SvgImage.FromFile(CALRIRIA.STRUTTURE.CARTELLE.Configurazioni.Img + @"\MESSAGEBOX\ok.svg");
+                            simple.ImageOptions.SvgImage = CaricaIcona("ok.svg");
                             break;
                     }
                 }
